The event tests check that ExposureEnd stops after Deactivate, but they never check that an event type can be switched back on. Nothing confirms that a type is accepted again after Deactivate rather than refused as still active, or that delivery really resumes. The FrameTrigger test stops after the first trigger, and nothing shows that Deactivate silences FrameTrigger too. A driver that leaves a type half-registered would pass every case today. The tests should cover the whole Activate, Deactivate and Activate-again cycle, for both the status codes and the delivered events.

The ExposureEnd test runs one Activate, Deactivate cycle. It activates ExposureEnd with the `received` wait handle and records each sender in `senders` under a lock. It runs two frames in MultiFrame mode and expects exactly `{ events, events }`. It then deactivates, runs another two-frame run, and checks that the count stays at 2. That covers "events stop". It never covers "events come back", which is the other half of the lifecycle and what a caller does when toggling an event on and off around an acquisition.

The FrameTrigger test checks the refusal side. A second Activate of FrameTrigger gives `AlreadyActivated`. No trigger arrives within 200 ms of Start, and one arrives after `ExecuteSoftwareTrigger`. It ends there. It never deactivates, so nothing shows that Deactivate silences FrameTrigger the way it silences ExposureEnd. Nothing shows that the refusal goes away once the type is deactivated. A driver that keeps the type marked active after Deactivate would give `AlreadyActivated` on the next Activate, and no current case would notice.

I want to close this gap in three places, each aimed at one question: after Deactivate, is the type accepted and delivered again? First, I extend the ExposureEnd test with a third run after reactivation. Second, I extend the FrameTrigger test with a trigger while deactivated and another after reactivation. Third, a small status-only test pins the sequence Activate, Deactivate, Activate, Activate to the codes Success, Success, Success, AlreadyActivated. The file header describes what the tests cover, so it gets a sentence about reactivation.

For the ExposureEnd extension there is a state issue. The second run is started but never stopped in the present lines. It ends with `compEvent.WaitOne(2000)`, a 100 ms sleep and the count check. Starting a third run on a stream that was never stopped may fail, so I stop the stream first. The first run already does this before its own check. Then I call `Activate(CameraEventType.ExposureEnd, received)` again, the same overload used at the top of the test, so the wait handle path is also covered on reactivation.

The `received` handle needs care. It is an `AutoResetEvent`. In the first run, `WaitOne` consumes the signal from the first ExposureEnd, but the second ExposureEnd sets it again, and nothing consumes that. So `received` is probably still signalled when the third run starts. A plain `WaitOne` would return at once without proving anything about the new run. I call `received.Reset()` before reactivating, so the wait really waits for a third-run event. After the wait I keep the 300 ms sleep and the Stop from the first run. Then I compare `senders` to four copies of `events`. The expectation is two entries from the first run, none from the deactivated run and two from the third. Any other count or sender fails.

Here are concrete values. Today the test ends with `senders.Count == 2`. With the extension, a correct driver gives `{ events, events, events, events }`. Suppose a driver ignores the second Activate, or answers `AlreadyActivated`. Then either the Activate assertion fails on its status or `received.WaitOne(2000)` returns false. Suppose a driver resumes delivery but also replays events from the deactivated run. Then the list has six entries, and the exact comparison catches that.

For FrameTrigger the handler sets a `ManualResetEvent`, which stays set after the first trigger. So I call `triggered.Reset()` before the next step. Then I deactivate FrameTrigger and issue another software trigger. The stream is still started in trigger mode, so the camera still takes the frame. With the type deactivated, `triggered.WaitOne(200)` should be false. The 200 ms window matches the one the test already uses for "no trigger yet". Then I activate FrameTrigger again, expecting `Success` instead of the `AlreadyActivated` seen earlier in the same test, and trigger once more. `triggered.WaitOne(2000)` must come true. Side by side, the same call gives `AlreadyActivated` while active and `Success` after Deactivate, which is exactly the distinction I want pinned.

There is an edge case in that FrameTrigger sequence. A late FrameTrigger from the first trigger could arrive after `Reset` and look like a leak through Deactivate. The test already waits for that event before resetting, and there is one trigger per event. Only a duplicated delivery could cause this, and that would be a real fault worth failing on. The ExposureEnd check has the same kind of window. The 300 ms sleep already used before Stop covers it for the third run.

The status-only test uses ExposureStart, the type the channel test already activates, so it needs no stream and no trigger mode. It opens the channel, activates, deactivates, activates again and then activates once more. It expects Success three times and then `AlreadyActivated`. The final call shows that the reactivated state is a normal active state, not something that lets any number of Activates through. This keeps the status contract separate from delivery timing. If it fails, the cause is bookkeeping, not threading.

I considered a Deactivate-twice case or a Deactivate-before-Activate case. The file shows no status code for those. Guessing one would pin behaviour I have not seen, so I leave them out. I also keep every existing assertion untouched. The new steps only come after the existing checks, so the earlier expectations still run in the same order and with the same values.

Everything called already appears in the file: `Activate` with and without a wait handle, `Deactivate`, `Start(CameraAcquisitionMode.MultiFrame)`, `Stop`, `ExecuteSoftwareTrigger`, and the `CamApiStatus` values. `Reset` is standard on both wait handle types, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Tests CameraEvent. Activation needs an open event channel, and ExposureEnd arrives once per
- * frame while activated and stops after Deactivate. FrameTrigger arrives in trigger mode only
- * after a software trigger, and a second Activate of one type is refused. Events come in on
+ * frame while activated, stops after Deactivate and resumes after a second Activate. FrameTrigger
+ * arrives in trigger mode only after a software trigger, is silent while deactivated and comes
+ * back after reactivation. A second Activate of one active type is refused, but Activate after
+ * Deactivate is accepted again. Events come in on
  * another thread, so handlers record into locked lists or set wait handles, and short sleeps let
  * late events arrive before counts are checked.
  */
@@ -56,6 +58,22 @@
                 {
                     Assert.Equal(2, senders.Count);
                 }
+                Assert.Equal(CamApiStatus.Success, rig.Device.camStream.Stop());
+
+                // received may still be set by the second event of the first run, so it is
+                // reset before ExposureEnd is activated again with the same wait handle.
+                received.Reset();
+                Assert.Equal(CamApiStatus.Success, events.Activate(CameraEventType.ExposureEnd, received));
+                // After reactivation, a third two-frame run adds two more entries for the same
+                // sender, and the deactivated run still adds none.
+                Assert.Equal(CamApiStatus.Success, rig.Device.camStream.Start(CameraAcquisitionMode.MultiFrame));
+                Assert.True(received.WaitOne(2000));
+                Thread.Sleep(300);
+                Assert.Equal(CamApiStatus.Success, rig.Device.camStream.Stop());
+                lock (senders)
+                {
+                    Assert.Equal(new[] { events, events, events, events }, senders);
+                }
             }
         }
 
@@ -80,6 +98,19 @@
                 Assert.False(triggered.WaitOne(200));
                 Assert.Equal(CamApiStatus.Success, rig.Control.ExecuteSoftwareTrigger());
                 Assert.True(triggered.WaitOne(2000));
+
+                // triggered stays set after the first trigger, so it is reset before the next one.
+                triggered.Reset();
+                // After Deactivate, a software trigger still takes a frame but raises no
+                // FrameTrigger.
+                Assert.Equal(CamApiStatus.Success, events.Deactivate(CameraEventType.FrameTrigger));
+                Assert.Equal(CamApiStatus.Success, rig.Control.ExecuteSoftwareTrigger());
+                Assert.False(triggered.WaitOne(200));
+                // Activating again after Deactivate gives Success instead of AlreadyActivated,
+                // and the next software trigger is reported again.
+                Assert.Equal(CamApiStatus.Success, events.Activate(CameraEventType.FrameTrigger));
+                Assert.Equal(CamApiStatus.Success, rig.Control.ExecuteSoftwareTrigger());
+                Assert.True(triggered.WaitOne(2000));
             }
         }
 
@@ -95,5 +126,21 @@
                 Assert.Equal(CamApiStatus.Success, rig.Device.camEvent.Activate(CameraEventType.ExposureStart));
             }
         }
+
+        [Fact]
+        public void Activate_IsAcceptedAgainAfterDeactivate()
+        {
+            using (TestRig rig = new TestRig())
+            {
+                CameraEvent events = rig.Device.camEvent;
+                Assert.Equal(CamApiStatus.Success, events.Open());
+                Assert.Equal(CamApiStatus.Success, events.Activate(CameraEventType.ExposureStart));
+                Assert.Equal(CamApiStatus.Success, events.Deactivate(CameraEventType.ExposureStart));
+                // Deactivate clears the active state, so a new Activate succeeds, and the type
+                // is then active again and refuses a further Activate.
+                Assert.Equal(CamApiStatus.Success, events.Activate(CameraEventType.ExposureStart));
+                Assert.Equal(CamApiStatus.AlreadyActivated, events.Activate(CameraEventType.ExposureStart));
+            }
+        }
     }
 }
